Loading a menu from its scene breaks whenever the scene is laid out a little differently from what the provider expects. If the requested menu object starts inactive, or an object of the same name lives in another loaded scene, the lookup fails or grabs the wrong object. If two menus requested from one scene sit under different parents, the second callback throws. Either failure ends the polling loop and strands every pending load. Menus should be found inside the scene that was just loaded, wherever they sit and whether active or not. A menu that truly is not there should be skipped rather than crash the loader.

Today MoveUIElements takes the first entry of menusToShow, calls GameObject.Find with its menuName, and uses that object's parent as sceneBase. Every direct child of sceneBase is then copied into a list, matched by name against the requested menus through GetMenuToShow, and reparented under uiContainer. Back in Refresh, each stored callback is invoked with menuModel.menu.GetComponent<UIElement>().

Several things about that lookup are fragile, and all of them come from GameObject.Find. It only returns active objects, so a menu authored inactive (which is common for UI that is shown later) gives null, and the chained .transform throws a NullReferenceException. It searches every loaded scene, not the one that just finished, so an object of the same name that already exists elsewhere may be picked and its siblings dragged into uiContainer. If the first requested menu is itself a root object, its parent is null and iterating sceneBase throws as well.

The second weakness is in how requested menus get recorded. Only direct children of that one sceneBase are compared against the requests. If a scene holds Canvas/Shop and Canvas/Panels/Inventory, and both Shop and Inventory were requested, sceneBase is Canvas, Shop and Panels are moved, GetMenuToShow("Panels") finds nothing, and Inventory's menu stays null. Refresh then calls GetComponent on that null and throws.

Any of these exceptions is worse than a single missed menu, because it happens inside the Refresh coroutine. The coroutine dies, a scene whose move threw stays in _loadingScenes, and LoadMenu only starts a new coroutine when the list grows to exactly one entry. So later requests for that scene just queue on the stale model, and requests for other scenes push the count past one and never get polled. For the inactive case with a scene "ShopScene" whose Canvas/Shop is inactive, today GetMenu("Shop") throws on the first frame the load is done, and every GetMenu afterwards that needs a load silently never calls back.

The fix belongs in MoveUIElements. Instead of a global search, I take the loaded scene via SceneManager.GetSceneByName(sceneModel.sceneName) and walk its GetRootGameObjects() depth-first by name. Walking transforms by hand covers inactive objects, and staying within the scene's roots means nothing from another scene can be matched. I considered Transform.Find on each root, but it only resolves direct children or explicit paths, so a menu nested at an unknown depth would still be missed; a small recursive search is the honest answer here.

I then do the lookup for every requested menu, not only the first, and record the found transform directly on its model. That changes what counts as "the menu": it is the object named after the request, wherever it lies, rather than only a direct child of one parent with that name. For menus that are direct children of the first parent this gives exactly the same transform as before, so the ordinary case is unchanged.

What gets moved keeps the existing idea: the siblings of a requested menu move together, because a menu scene usually carries companion objects next to the menu. For the first menu the set is the same as today, all children of its parent in their current order. For each further menu I skip it if it already lies inside something being moved, since it will travel with that object; otherwise its parent's children are added too. If a found menu is a root object it has no parent, so I move just that object instead of throwing.

There is one overlap case worth guarding. If a later menu's parent is an ancestor of an earlier menu's parent, adding its children would include an object whose own children are already queued, and moving both would pull those children out of it. So when a candidate is added, any queued object that lies beneath it is dropped, and a candidate that already lies beneath a queued object is not added. Transform.IsChildOf returns true for the transform itself too, which makes both checks a single call. This keeps each moved subtree intact and prevents an object from being registered twice in _loadedMenus.

The collection now happens into a list before any reparenting, which also keeps the old reason for copying: reparenting during iteration over sceneBase would change the children being enumerated. The reparent loop itself stays as it was, with the scale and position reset and the scene unloaded afterwards so moved objects survive. It no longer matches names, since the models were already filled in during collection, so that part of the loop goes away.

In Refresh, a model whose menu is still null after the move means the scene really does not contain an object of that name, or the scene could not be resolved. Rather than throw, I skip that callback and emit a Debug.LogWarning naming the menu and the scene, so the missing menu is discoverable without taking the whole loader down. Passing null to the callback is not an option, because the wrapper built in GetMenu calls GetComponent<T> on whatever it receives and would throw there instead. The comment above that call describes when menu is set and has to be rewritten to the new rule.

If GetSceneByName returns an invalid scene, which should not happen once isDone is true but costs nothing to cover, I treat it as having no roots. Nothing is moved, every request is reported missing, and UnloadScene still runs as before.

For Inventory under Canvas/Panels, the new lookup finds Canvas first for Shop, queues Shop and Panels, then finds Inventory, sees it lies inside Panels and records it without queuing more. Both callbacks fire with their UIElement, and the hierarchy under Panels is kept. For the inactive Shop, the search finds it despite being inactive, Canvas's children are moved, and the callback receives the menu instead of the coroutine throwing.

Tests should pin down an inactive requested menu being delivered, two requests under different parents in one scene both resolving, a menu nested inside a sibling of the first not being pulled out of its parent, a root-level menu being moved alone, and a request for a name absent from the scene leaving the coroutine alive so a second scene's load still completes.

@@ -289,12 +289,18 @@
                     for (int j = 0; j < sceneModel.menusToShow.Count; j++)
                     {
                         var menuModel = sceneModel.menusToShow[j];
-                        if (menuModel.uiElementLoadedCallback != null)
+                        if (menuModel.uiElementLoadedCallback == null)
                         {
-                            // menuModel.menu is set by MoveUIElements only when a moved child's
-                            // name equals the requested menu name.
-                            menuModel.uiElementLoadedCallback(menuModel.menu.GetComponent<UIElement>());
+                            continue;
                         }
+                        // menuModel.menu is set by MoveUIElements to the object named after the
+                        // requested menu, or null when the loaded scene holds no such object.
+                        if (menuModel.menu == null)
+                        {
+                            Debug.LogWarning("Menu '" + menuModel.menuName + "' was not found in scene '" + sceneModel.sceneName + "'.");
+                            continue;
+                        }
+                        menuModel.uiElementLoadedCallback(menuModel.menu.GetComponent<UIElement>());
                     }
                 }
                 _scenesLoadedThisFrame.Clear();
@@ -302,31 +308,43 @@
         }
 
         /// <summary>
-        /// Locates the loaded content by finding the object named after the first requested menu
-        /// and taking its parent. Every child of that parent is moved, not only the requested
-        /// menus, and children whose names match a request are recorded on their MenuLoadModel.
-        /// Children are copied to a list first because reparenting removes them from sceneBase
-        /// during iteration.
+        /// Searches only the loaded scene, inactive objects included, for each requested menu and
+        /// records the object named after it on its MenuLoadModel (null when absent). Every child
+        /// of a found menu's parent is moved, not only the requested menus; a menu already inside
+        /// something being moved travels with it, and a root-level menu is moved on its own.
+        /// Objects are collected into a list first because reparenting removes them from their
+        /// parent during iteration.
         /// </summary>
         private void MoveUIElements(MenuSceneLoadModel sceneModel)
         {
-            var loadedMenu = sceneModel.menusToShow[0];
-            Transform sceneBase = GameObject.Find(loadedMenu.menuName).transform.parent;
-            var children = new List<Transform>(sceneBase.childCount);
-            foreach (Transform child in sceneBase)
-            {
-                children.Add(child);
+            Scene scene = SceneManager.GetSceneByName(sceneModel.sceneName);
+            GameObject[] roots = scene.IsValid() ? scene.GetRootGameObjects() : new GameObject[0];
+            var children = new List<Transform>();
+            for (int i = 0; i < sceneModel.menusToShow.Count; i++)
+            {
+                var loadedMenu = sceneModel.menusToShow[i];
+                Transform menuTransform = FindInRoots(roots, loadedMenu.menuName);
+                loadedMenu.menu = menuTransform;
+                if (menuTransform == null || IsInsideAny(menuTransform, children))
+                {
+                    continue;
+                }
+
+                Transform sceneBase = menuTransform.parent;
+                if (sceneBase == null)
+                {
+                    AddToMove(children, menuTransform);
+                    continue;
+                }
+                foreach (Transform child in sceneBase)
+                {
+                    AddToMove(children, child);
+                }
             }
 
             for (int i = 0; i < children.Count; i++)
             {
                 var child = children[i];
-                loadedMenu = sceneModel.GetMenuToShow(child.name);
-                
-                if (loadedMenu != null)
-                {
-                    loadedMenu.menu = child;
-                }
                 _loadedMenus.Add(child);
                 // SetParent keeps world position by default, so local scale and position are reset
                 // to sit at uiContainer's origin.
@@ -338,6 +356,76 @@
             // The scene is unloaded only after its objects have left it, so they survive the
             // unload.
             SceneManager.UnloadScene(sceneModel.sceneName);
+        }
+
+        /// <summary>
+        /// Depth-first search of the scene's root objects, inactive ones included, for the first
+        /// object with the given name; unlike GameObject.Find it never looks outside that scene.
+        /// </summary>
+        private static Transform FindInRoots(GameObject[] roots, string objectName)
+        {
+            for (int i = 0; i < roots.Length; i++)
+            {
+                Transform found = FindInHierarchy(roots[i].transform, objectName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static Transform FindInHierarchy(Transform current, string objectName)
+        {
+            if (current.name == objectName)
+            {
+                return current;
+            }
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform found = FindInHierarchy(current.GetChild(i), objectName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when target is one of the collected objects or lies somewhere beneath one, so it
+        /// already travels with an object that will be moved.
+        /// </summary>
+        private static bool IsInsideAny(Transform target, List<Transform> collected)
+        {
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (target.IsChildOf(collected[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues candidate for moving unless it already lies beneath a queued object, and drops
+        /// queued objects that lie beneath it, so every moved subtree stays intact.
+        /// </summary>
+        private static void AddToMove(List<Transform> toMove, Transform candidate)
+        {
+            if (IsInsideAny(candidate, toMove))
+            {
+                return;
+            }
+            for (int i = toMove.Count - 1; i >= 0; i--)
+            {
+                if (toMove[i].IsChildOf(candidate))
+                {
+                    toMove.RemoveAt(i);
+                }
+            }
+            toMove.Add(candidate);
         }
 
         /// <summary>
